Encode treats a model that leaves something out as an instruction to turn it off. A spec channel missing from the model is disabled together with its alarms, a missing alarm is disabled, and a full encode fails when a Pt1000 channel has no probe entry. Someone who wants to change one channel therefore has to supply everything else too, or silently lose it. Callers should be able to opt in to having omitted channels, alarms and probe settings keep what the image already holds. A channel being switched off must still lose its alarms, and existing calls must behave exactly as today.

Encode works on an array that is meant to hold a complete image already, and the header comment says it changes only the bits under each mask. That promise stops at things the model does not mention. When a spec channel is absent from the Channels list, the loop clears its enable bit and the enable bits of all its alarms, then moves on. Absence is read as "off", not as "no opinion".

The same reading applies one level down. For a listed channel, a null Alarms list or a missing alarm number clears that alarm's enable bit. For a full encode the Pt1000 part is stricter still: if no entry is found for the channel it throws, and a null ExtPt1000ProbeCfgs list makes LINQ throw before that. So there are three places where omission has a consequence, and none gives the caller a way to say "leave it alone".

For a caller that builds the whole configuration from scratch, this is the right behaviour, since a channel left out really should not measure. For a caller that wants to adjust one channel in an existing image, it is a trap. The call succeeds, the other channels go quiet, and nothing reports it. The array holds the wanted values right up to the moment they are cleared, which makes the loss avoidable.

A concrete case helps. Take a device kind whose spec has three channels, and assume GetMaskChOn gives one bit per channel counted from the lowest, as the alarm mask does within each group of four. The channel enable byte is 0x07 and the alarm enable byte is 0x22, so both alarms of channel 2 are on. The model lists only channel 1, on, with no alarms. Today the enable byte ends as 0x01 and the alarm byte as 0x00. With the new option they stay 0x07 and 0x22, and without it they still end as 0x01 and 0x00.

I want this as an optional boolean at the end of Encode's parameters, defaulting to false, because that is how forceEncodeAuditTrailMode already extends the method. The callers I know of pass four arguments, so they keep compiling and get the present behaviour. An assembly already built against the old signature needs a rebuild, which I accept for a library that has used optional parameters this way before.

One alternative is to tell callers to run Decode first, alter the model and encode it again. That works, but every caller with a small change then has to carry the full model. Another is to make keeping the default. That would change the result for every model that relies on omission to turn a channel off, and nothing would warn its author.

The check that at least one channel is enabled needs thought. It looks only at the listed channels. That is correct while unlisted ones are about to be cleared, but wrong once they can survive. A model that lists only channel 2 with ChON false is a sensible request when channels 1 and 3 are on in the array. So with the option set, an unlisted spec channel whose enable bit is already set also satisfies the check. If nothing listed is on and nothing kept is on, the same exception with the same text follows.

That request is my second example. Starting again from 0x07 and 0x22, with channel 2 listed as off and its Alarms null, the present lines throw "Channels: at least one channel must be enabled." With the option, the check passes, the enable byte becomes 0x05, and the alarm byte becomes 0x00.

The alarm byte becoming 0x00 there is deliberate. The comment beside the listed-alarm code says a disabled channel never carries an enabled alarm bit, and keeping unlisted alarms blindly would break that for a channel the model turns off. So an unlisted alarm keeps its bit only while its channel is on in the model; otherwise it is switched off as it is now. A channel that the model does not list at all is a different matter: nobody asked to change it, so neither its enable bit nor its alarm bits are touched.

For probes, the option skips a Pt1000 channel that has no entry, so its RCab, Probe, CableL and CableS bytes stay as they are. I treat a null list as listing nothing, matching how a null Alarms list is already read. The skip has to come before the existing lookup and only when the option is set. Making the lookup itself tolerant of null would turn today's null-source failure into a different exception for callers that do not use the option. A duplicate entry still reaches SingleOrDefault and still throws, since two entries for one channel are a contradiction, not an omission.

Device-wide values are outside the scope. A plain flag or number in the model has no absent state that I can tell apart from a real false or zero, so those settings are encoded exactly as without the option. The parameter documentation has to say so plainly, because someone using the option may otherwise expect a nearly empty model to leave them alone as well.

Clearing an alarm's enable bit is written out twice today with identical lines, once for an absent channel and once for an absent alarm. Both now sit behind a condition, so I move the clearing into small private helpers, next to the mask functions they use. They pass the same "chOnNMask" and "alarmOnMask" names to PrepareBool, so a bad mask yields the same message as before. The tests for whether a channel, alarm or probe is listed also become helpers, which gives the enable check and the loop one shared definition of "unlisted".

The comments need to follow. The header gains a sentence on what happens to omitted parts, the notes on the two clearing branches mention the option, and the remark that ExtPt1000ProbeCfgs must not be null now holds only when the option is off.

Tests should pin both sides. With the default, a missing channel and a missing alarm still lose their enable bits, and a missing Pt1000 entry in a full encode still throws. With the option, I would assert the two byte examples above and check that the probe bytes survive both a missing entry and a null list. An empty Channels list should succeed when the array has a spec channel on, and fail with the existing message when it has none. A listed channel that stays on with only alarm 1 supplied should keep the alarm 2 bit while alarm 1 takes the model's values.

@@ -4,7 +4,9 @@
  * first 256 bytes, while user flags, channel and alarm settings and probe settings sit at 0x100
  * plus an offset. Both take the channel list from the device spec that LoraSensorConsts.GetDevSpec
  * returns for the model's Kind, and both walk alarm numbers 1 and 2. Encode changes only the bits
- * under each mask, so the caller's array should already hold a complete image. Small helpers
+ * under each mask, so the caller's array should already hold a complete image. Channels and alarms
+ * that the model leaves out are switched off, and a missing Pt1000 probe entry is rejected by a
+ * full encode, unless the caller asks Encode to keep what the array holds for them. Small helpers
  * compute per-channel and per-alarm positions and masks, and they check each mask before any bit
  * is read or written.
  */
@@ -228,8 +230,18 @@
         /// </summary>
         /// <param name="bytes">byte[] which will be constructed, it must have proper length</param>
         /// <param name="isFullConf">If true full config will be encoded.</param>
+        /// <param name="keepUnlisted">
+        /// If true, whatever 'conf' does not list keeps the settings already held in 'bytes':
+        /// spec channels missing from Channels, alarms missing from a listed channel that is on,
+        /// and, for a full encode, Pt1000 channels missing from ExtPt1000ProbeCfgs. Unlisted alarms
+        /// of a channel that 'conf' switches off are still switched off.
+        /// Device-wide settings (flags, SendInt, pressure correction) can not be left out of
+        /// 'conf', so they are encoded the same way with and without this option.
+        /// If false, unlisted channels and alarms are switched off and a missing Pt1000 entry
+        /// makes a full encode throw.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception>
-        public void Encode(LoraSensorDeviceConfModel conf, byte[] bytes, FirmwareMelvitiaType fwType, bool isFullConf, bool forceEncodeAuditTrailMode = false)
+        public void Encode(LoraSensorDeviceConfModel conf, byte[] bytes, FirmwareMelvitiaType fwType, bool isFullConf, bool forceEncodeAuditTrailMode = false, bool keepUnlisted = false)
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
             if (bytes.Length < CONF_LEN) throw new ArgumentOutOfRangeException(nameof(bytes), "less then " + nameof(CONF_LEN));
@@ -262,7 +274,10 @@
             // the loop below.
             if (lstConfCh.Select(x => x.ChNum).Distinct().Count() != lstConfCh.Count)
                 throw new Exception($"{nameof(conf.Channels)}: numbers are not unique.");
-            if (!lstConfCh.Any(x => x.ChON))
+            // With keepUnlisted, a channel that the model leaves out but that is on in the array
+            // counts as well, because the loop below does not switch it off.
+            if (!lstConfCh.Any(x => x.ChON)
+                && !(keepUnlisted && IsAnyUnlistedChannelOn(bytes, ds, lstConfCh)))
                 throw new Exception($"{nameof(conf.Channels)}: at least one channel must be enabled.");
             if (lstConfCh.Select(x => x.ChNum).Except(ds.ChSpecs.Select(x => x.ChNum)).Any())
                 throw new Exception($"{nameof(conf.Channels)}: numbers are not subset of {nameof(LoraSensorConsts.DevSpec)}.{nameof(ds.ChSpecs)}.");
@@ -273,15 +288,12 @@
             {
                 byte maskChOn = GetMaskChOn(chSpec.ChNum);
                 // A spec channel absent from the model is switched off along with both its alarms;
-                // its threshold, delay, direction and hysteresis bytes are left as they were.
-                if (!lstConfCh.Any(x => x.ChNum == chSpec.ChNum))
+                // its threshold, delay, direction and hysteresis bytes are left as they were. With
+                // keepUnlisted its enable and alarm bits are left as they were too.
+                if (!IsChannelListed(lstConfCh, chSpec.ChNum))
                 {
-                    UpdateByte(bytes, IDX_CHON, maskChOn, PrepareBool(false, maskChOn, "chOnNMask"));
-                    foreach (byte alNum in ALARM_NUMBERS)
-                    {
-                        byte maskAlarmOn = GetMaskAlarmOn(chSpec.ChNum, alNum);
-                        UpdateByte(bytes, IDX_ALARMON, maskAlarmOn, PrepareBool(false, maskAlarmOn, "alarmOnMask"));
-                    }
+                    if (!keepUnlisted)
+                        SwitchOffChannel(bytes, chSpec.ChNum);
                     continue;
                 }
 
@@ -295,11 +307,12 @@
                     byte maskAlarmOn = GetMaskAlarmOn(chSpec.ChNum, alNum);
 
                     // A null Alarms list or a missing alarm number only clears that alarm's enable
-                    // bit; entries with alarm numbers other than 1 or 2 are ignored.
-                    if (ch.Alarms == null
-                        || !ch.Alarms.Any(x => x.AlNum == alNum))
+                    // bit; entries with alarm numbers other than 1 or 2 are ignored. With
+                    // keepUnlisted the bit is cleared only when the channel itself is off.
+                    if (!IsAlarmListed(ch, alNum))
                     {
-                        UpdateByte(bytes, IDX_ALARMON, maskAlarmOn, PrepareBool(false, maskAlarmOn, "alarmOnMask"));
+                        if (!keepUnlisted || !ch.ChON)
+                            SwitchOffAlarm(bytes, chSpec.ChNum, alNum);
                         continue;
                     }
 
@@ -337,9 +350,14 @@
 
                 foreach (LoraSensorConsts.ChannelSpec chSpec in ds.ChSpecs.Where(x => x.ChannelType == LoraSensorConsts.ChannelTypeEnum.temperatureTExtPt1000))
                 {
-                    // ExtPt1000ProbeCfgs must not be null when the spec has a Pt1000 channel,
-                    // because LINQ throws on a null source; a duplicate channel entry also makes
-                    // SingleOrDefault throw.
+                    // With keepUnlisted, a channel without a probe entry keeps its RCab, Probe,
+                    // CableL and CableS bytes.
+                    if (keepUnlisted && !IsProbeListed(conf, chSpec.ChNum))
+                        continue;
+
+                    // Without keepUnlisted, ExtPt1000ProbeCfgs must not be null when the spec has a
+                    // Pt1000 channel, because LINQ throws on a null source; a duplicate channel
+                    // entry makes SingleOrDefault throw in either case.
                     LoraSensorDeviceConfModel.ExtPt1000ProbeCfg extPt1000ProbeCfg = conf.ExtPt1000ProbeCfgs.SingleOrDefault(x => x.ChNum == chSpec.ChNum);
                     if (extPt1000ProbeCfg == null) 
                         throw new Exception($"{nameof(LoraSensorDeviceConfModel.ExtPt1000ProbeCfg)} for channel {chSpec.ChNum} not set.");
@@ -403,6 +421,53 @@
         {
             // Alarm 2 adds 4 to the shift, so channel 3 alarm 2 gives 1 << 6 = 0x40.
             return (byte)(0x01 << ((4 * (alNum - 1)) + (chNum - 1)));
+        }
+
+        static bool IsChannelListed(List<LoraSensorDeviceConfModel.Channel> channels, int chNum)
+        {
+            return channels.Any(x => x.ChNum == chNum);
+        }
+
+        static bool IsAlarmListed(LoraSensorDeviceConfModel.Channel ch, int alNum)
+        {
+            // A null list counts as a list without any alarm.
+            return ch.Alarms != null && ch.Alarms.Any(x => x.AlNum == alNum);
+        }
+
+        static bool IsProbeListed(LoraSensorDeviceConfModel conf, int chNum)
+        {
+            // A null list counts as a list without any probe entry.
+            return conf.ExtPt1000ProbeCfgs != null && conf.ExtPt1000ProbeCfgs.Any(x => x.ChNum == chNum);
+        }
+
+        /// <summary>
+        /// Tells whether the image has a spec channel switched on that the given list leaves out.
+        /// </summary>
+        static bool IsAnyUnlistedChannelOn(byte[] bytes, LoraSensorConsts.DevSpec ds, List<LoraSensorDeviceConfModel.Channel> channels)
+        {
+            return ds.ChSpecs
+                .Where(x => !IsChannelListed(channels, x.ChNum))
+                .Any(x => GetBool(bytes, IDX_CHON, GetMaskChOn(x.ChNum), nameof(LoraSensorDeviceConfModel.Channel.ChON)));
+        }
+
+        /// <summary>
+        /// Clears the enable bit of a channel and the enable bits of all its alarms.
+        /// </summary>
+        static void SwitchOffChannel(byte[] bytes, int chNum)
+        {
+            byte maskChOn = GetMaskChOn(chNum);
+            UpdateByte(bytes, IDX_CHON, maskChOn, PrepareBool(false, maskChOn, "chOnNMask"));
+            foreach (byte alNum in ALARM_NUMBERS)
+                SwitchOffAlarm(bytes, chNum, alNum);
+        }
+
+        /// <summary>
+        /// Clears the enable bit of one alarm; its other settings stay in the image.
+        /// </summary>
+        static void SwitchOffAlarm(byte[] bytes, int chNum, int alNum)
+        {
+            byte maskAlarmOn = GetMaskAlarmOn(chNum, alNum);
+            UpdateByte(bytes, IDX_ALARMON, maskAlarmOn, PrepareBool(false, maskAlarmOn, "alarmOnMask"));
         }
 
         static int GetChAlIdx(int idxCh0A1, int chNum, int alNum, int bytesOccupied = 1)
